The test window holds a single HTML field, so the tests can only show that some browser on screen carries the expected page. Nothing checks that a page sent to one field stays out of another, nor that a field stops showing its previous page. Extend the tests to a window with two HTML fields, each with its own initial page. They should pin down that each field shows its own content, that changing one leaves the other alone, that only the latest page remains, and that both may show the same page. Existing checks must keep passing.

The window used by these tests declares one static field, s_Champ, creates it in GEN_vCreeChamp, attaches it in GEN_vInitialiserObjet and gives it a small loading page as its initial value. The HTML test then looks for a screen line that starts with WebBrowser and contains that page, sends a new page through SetValeur, and looks for a line containing the new one. That is a reasonable smoke test, but it is the only thing the window lets anyone express.

The weakness is in the shape of the assertion as much as in the window. Assert.Contains with a predicate is satisfied by any matching line. With a single browser on screen, "some browser shows this page" and "this field shows this page" amount to the same thing, so a mistake that routes a value to the wrong browser has nowhere to show itself. The test also never asks whether the loading page has gone once the new page arrives.

A concrete case makes this clear. Suppose SetValeur on one field wrote its page into every HTML browser of the window. Today, sending the page with "T3, 72 m²" yields one matching WebBrowser line and the check passes, as it would with correct code. With a second field present, the same fault yields two lines with that page and none with the second field's page. A check that expects exactly one of each fails at once, which is what I want from it.

So the window needs a second HTML field. I give it the same form as the first: a nested class deriving from WDChampHTML, a Racine reference set by the window, the same GEN_Type of 23, and its own name and initial value. Following the existing pattern matters here, because these classes imitate how a project's window declares its fields, and a second field built differently would exercise a different path from the one that real windows probably take.

An alternative is a separate project and window for the two-field case, leaving the current one alone. I decide against it. The tests start the host with one project type before each case, so a second project would need either another test class or a way to choose the project per test, and that is a lot of machinery for one extra field. Widening the existing window also means the original HTML test now runs beside a neighbour, which makes it slightly more demanding for free.

Placement deserves a moment. The existing field sits at 11, 275 with a size of 298 by 140, so it runs down to 415 in a window of 320 by 533. I put the new one at 11, 15 with a size of 298 by 240, which ends at 255 and leaves a gap of 20 above the first. The two do not overlap, so no question of one browser covering the other can blur what the screen listing means.

The new field's initial page must differ from the loading page. If both started with the same text, the first assertion of the existing test could be met by the wrong browser, and I would have weakened it by adding to the fixture. With "Notice" as the body of the second page, a line containing the loading page in full can only come from the first field, so that assertion keeps its present meaning.

For the new checks I want counts rather than existence. A small helper returns how many WebBrowser lines contain a given page, using the same start-of-line test and the same html="..." form that the existing assertions use. Because the whole page is compared between its quotes, a page that merely includes the wanted text does not count. This needs System.Linq, which becomes one more using at the top. A second helper wraps a body in the html and body tags, so the tests read in terms of "T3" and "Notice" instead of repeated markup.

With counts available, the old test gains one sharper line: after the "T3, 72 m²" page arrives, the count for "Chargement..." must be 0. Under the present lines the old page could linger in a stray browser and nothing would complain. The two existing Assert.Contains calls stay exactly as they are, so nothing that is verified today stops being verified.

The isolation cases go in both directions. One changes the text field and expects the notice to keep its initial page; the other changes the notice and expects the text field to keep "Chargement...". Doing only one direction would miss a fault that depends on the order in which the fields are added, for instance a value that always lands in the last browser. That fault passes the second test but breaks the first, so the pair is worth its few extra lines.

Two further cases cover sequences. In the first, the fields receive pages alternately: "T3", then "Page 1" for the notice, then "T4", then "Page 2". The expected counts are 1 for "T4" and "Page 2", and 0 for "T3" and "Page 1". In the second, both fields receive the same "Commun" page and the count must be 2; after the text field moves on to "T5", one "Commun" must remain. That last step would catch a page shared by content instead of held by each field.

Some things I rely on without proving them here. I assume the screen listing gives one line per browser, which the present assertions already suggest, and that SetValeur takes effect without pumping pending work, since the existing test reads the screen immediately after calling it. The new field is held in a static like the first, and it is created anew in GEN_vCreeChamp, so state should not leak from one test to the next as long as each start builds the window again; that probably holds, because s_Champ already depends on it.

The summary above the project class says the window has one HTML field, which would become false, so it is reworded to mention both. The names FEN_HTML, s_Champ and HTM_Texte keep their spelling and type, and the first field keeps its position, size and initial value, so any other test that refers to them is unaffected. No product code is involved: if one of the new cases fails, it points to a real fault in how HTML fields handle their pages, and that should be looked at separately instead of being absorbed by relaxing the counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Device.Location;
+using System.Linq;
 using GARRIRO.Interne.Core;
 using GARRIRO.Interne.Util;
 using GARRIRO.Public.Core;
@@ -14,7 +15,7 @@
 
 namespace GARRIRO.Tests
 {
-	/// <summary>Un projet d'une fenêtre : un champ HTML.</summary>
+	/// <summary>Un projet d'une fenêtre : deux champs HTML, un texte et une notice.</summary>
 	public class ProjetTestHTML : WDProjet
 	{
 		protected override void GEN_vOnInit()
@@ -27,10 +28,12 @@
 	public class FEN_HTML : WDFenetre
 	{
 		public static HTM_Texte s_Champ;
+		public static HTM_Notice s_Notice;
 
 		protected override void GEN_vCreeChamp()
 		{
 			s_Champ = new HTM_Texte();
+			s_Notice = new HTM_Notice();
 		}
 
 		protected override void GEN_vInitialiserObjet()
@@ -42,6 +45,9 @@
 			s_Champ.Racine = this;
 			s_Champ.GEN_Parent = this;
 			GEN_AjouteChamp(s_Champ);
+			s_Notice.Racine = this;
+			s_Notice.GEN_Parent = this;
+			GEN_AjouteChamp(s_Notice);
 		}
 
 		public class HTM_Texte : WDChampHTML
@@ -58,6 +64,21 @@
 				GEN_ValeurInitiale = new WDChaine("<html><body>Chargement...</body></html>");
 			}
 		}
+
+		public class HTM_Notice : WDChampHTML
+		{
+			public FEN_HTML Racine;
+
+			protected override void GEN_vInitialiserObjet()
+			{
+				GEN_Fenetre = Racine;
+				GEN_Nom = "HTM_Notice";
+				GEN_Type = 23;
+				GEN_SetPositionInitiale(11, 15);
+				GEN_SetTailleInitiale(298, 240);
+				GEN_ValeurInitiale = new WDChaine("<html><body>Notice</body></html>");
+			}
+		}
 	}
 
 	/// <summary>
@@ -92,6 +113,69 @@
 			Assert.Contains(Host.Screen(), l => l.Trim().StartsWith("WebBrowser") && l.Contains("html=\"<html><body>Chargement...</body></html>\""));
 			FEN_HTML.s_Champ.SetValeur("<html><body>T3, 72 m²</body></html>");
 			Assert.Contains(Host.Screen(), l => l.Trim().StartsWith("WebBrowser") && l.Contains("html=\"<html><body>T3, 72 m²</body></html>\""));
+			Assert.Equal(0, NombreAffiches("Chargement..."));
+		}
+
+		/// <summary>La page HTML qui a ce corps.</summary>
+		static string PageHTML(string sCorps)
+		{
+			return "<html><body>" + sCorps + "</body></html>";
+		}
+
+		/// <summary>Le nombre de navigateurs à l'écran qui montrent exactement la page de ce corps.</summary>
+		static int NombreAffiches(string sCorps)
+		{
+			return Host.Screen().Count(l => l.Trim().StartsWith("WebBrowser") && l.Contains("html=\"" + PageHTML(sCorps) + "\""));
+		}
+
+		[Fact]
+		public void Chaque_champ_HTML_montre_sa_valeur_initiale()
+		{
+			Assert.Equal(1, NombreAffiches("Chargement..."));
+			Assert.Equal(1, NombreAffiches("Notice"));
+		}
+
+		[Fact]
+		public void Changer_le_texte_laisse_la_notice()
+		{
+			FEN_HTML.s_Champ.SetValeur(PageHTML("T3"));
+			Assert.Equal(1, NombreAffiches("T3"));
+			Assert.Equal(0, NombreAffiches("Chargement..."));
+			Assert.Equal(1, NombreAffiches("Notice"));
+		}
+
+		[Fact]
+		public void Changer_la_notice_laisse_le_texte()
+		{
+			FEN_HTML.s_Notice.SetValeur(PageHTML("Page 1"));
+			Assert.Equal(1, NombreAffiches("Page 1"));
+			Assert.Equal(0, NombreAffiches("Notice"));
+			Assert.Equal(1, NombreAffiches("Chargement..."));
+		}
+
+		[Fact]
+		public void Chaque_champ_HTML_ne_garde_que_sa_derniere_page()
+		{
+			// Les pages alternent entre les deux champs.
+			FEN_HTML.s_Champ.SetValeur(PageHTML("T3"));
+			FEN_HTML.s_Notice.SetValeur(PageHTML("Page 1"));
+			FEN_HTML.s_Champ.SetValeur(PageHTML("T4"));
+			FEN_HTML.s_Notice.SetValeur(PageHTML("Page 2"));
+			Assert.Equal(1, NombreAffiches("T4"));
+			Assert.Equal(1, NombreAffiches("Page 2"));
+			Assert.Equal(0, NombreAffiches("T3"));
+			Assert.Equal(0, NombreAffiches("Page 1"));
+		}
+
+		[Fact]
+		public void Deux_champs_HTML_peuvent_montrer_la_meme_page()
+		{
+			FEN_HTML.s_Champ.SetValeur(PageHTML("Commun"));
+			FEN_HTML.s_Notice.SetValeur(PageHTML("Commun"));
+			Assert.Equal(2, NombreAffiches("Commun"));
+			FEN_HTML.s_Champ.SetValeur(PageHTML("T5"));
+			Assert.Equal(1, NombreAffiches("T5"));
+			Assert.Equal(1, NombreAffiches("Commun"));
 		}
 
 		[Fact]
